Only the area map in the immortal array data can be asked for by array type. Area counts, boss ids and camp member totals also come in one set per type, and the total scores in one per camp, yet a caller has to know which numbered field belongs to which and choose it by hand. Make each of these readable by array type, by camp, or by both where both apply, using the same rule for unknown types as the area map. Existing fields and the area map lookup must keep working exactly as they do now.

The state here is stored in pairs. There is `AreasNum` beside `AreasNum2`, `bossId` beside `bossId2`, `score1` beside `score2`, and four member totals whose names carry both a type number and a camp number. `GetAreas` is the one place that turns an array type into the right half of a pair: `ImmortalArrayCampType.Normal` gives `areas`, and everything else gives `areas2`. For the other pairs the class offers bare fields, so the choice falls to whoever reads them.

That cost already shows in the callers. The main panel asks `GetAreas(type)` for the map, but compares one shown area id with `AreasNum` and another with `AreasNum2`. The manager chooses between `type1Camp1MemberData` and `type1Camp2MemberData` with its own test for camp 1. Each of those is correct only as long as its author remembers what the suffix means, and the four plain integer fields carry no comment saying so.

The danger is a silent mismatch rather than a crash. Suppose `AreasNum` is 12 and `AreasNum2` is 8, and some code works with the other array type. `GetAreas(type)` hands it `areas2`, but if it then reads `AreasNum` it gets 12 and treats areas 9 to 12 as present. Everything compiles, because both counts are `int`. With `GetAreasNum(type)` the same type value that selected `areas2` also selects 8, so the map and the count cannot drift apart.

I want the lookups to sit on the data class, since it owns the pairs and already has the precedent in `GetAreas`. So I add `GetAreasNum`, `GetBossId`, `GetCampScore` and `GetCampMemberData`. Another route is to fold each pair into a small per-type object, or into a dictionary keyed by type. That would be tidier on paper, but the manager assigns `bossId`, `bossId2`, `score1` and `score2` directly while reading server data, and the panel reads the counts as fields, so it would force changes well outside this class for little gain.

The rule for the type has to be one rule. If each new method repeated the comparison with the enum, a later change could reach some and miss others. I therefore move the comparison into a private `IsNormalType` and let `GetAreas` call it too. The comparison itself is the same, cast included, so `GetAreas` still returns `areas` for the normal type and `areas2` for any other value, and it still returns the live dictionary that the panel calls `TryGetValue` on.

Unknown types deserve a deliberate choice. I could throw or return zero from the new methods, but `GetAreas` already sends anything that is not normal to the second set. A count of zero next to a filled `areas2` would be a fresh inconsistency, which is the very thing I am trying to remove. So an unrecognised type reads the second set everywhere, and the comment on the shared helper says so.

Camps need the same thought. The manager treats camp 1 as the first camp and any other number as the second, and I follow that in both camp lookups through one constant, `FirstCamp`. The consequence is that a camp of 0, which is probably what a player holds before joining, reads the second camp's values. That matches the existing test, and a caller that cares about an unjoined player should check for it before asking. The comment on `GetCampScore` states the fallback so nobody takes it for a validity check.

As a worked case, take `score1` at 500 and `score2` at 700. Today a caller holding camp 2 has to write its own conditional to arrive at 700. Now `GetCampScore(2)` gives 700 and `GetCampScore(1)` gives 500. For member totals, the other array type with camp 1 gives `type2Camp1MemberData`, and the normal type with camp 2 gives `type1Camp2MemberData`. The methods return the object held in the field at that moment, so a caller that updates the total updates the stored one, and a reassigned field is picked up on the next call.

Two pairings rest on inference. I take the unsuffixed count and boss id, and the totals named type1, to belong to the normal type. The naming points that way, as does `areas` being the normal map, but the place where the manager fills these fields should be checked once before callers move over. Likewise the camp number 1 is probably the justice camp that the comment on `score1` describes, since both are the first of their pair.

Nothing public is renamed or retyped, so the manager and the panel need no change to keep compiling, and they can adopt the lookups when convenient. The comments do need attention. The header speaks only of area maps and camp totals as being kept in two sets, which leaves out the counts and boss ids, so I widen it. I also give the four bare integer fields short trailing comments in the style the neighbouring fields use, so that direct readers see which type each belongs to.

A test should give every paired field a distinct value and then ask for each one by normal type, by the other type and by a type number outside the enum, expecting the last two to agree. For the totals it should cover all four combinations and compare by reference, because a swapped pair is the likeliest mistake in this kind of code. It should also pin that camp 0 reads the same score as camp 2, and that `GetAreas` still returns the same dictionary instances as the two fields.

@@ -1,7 +1,8 @@
 /*
  * Holds the local player's state in the immortal array event: entry status, personal and camp
- * scores, own camp and area, usable mirrors and support data. Area maps and camp totals are kept
- * in two sets, one for the normal array type and one for the other type.
+ * scores, own camp and area, usable mirrors and support data. Area maps, area counts, boss ids and
+ * camp totals are kept in two sets, one for the normal array type and one for the other type. The
+ * Get methods pick the right one by type, by camp, or by both.
  */
 using Qingame.Sproto;
 using System.Collections.Generic;
@@ -24,10 +25,10 @@
         public DateTime endTime;//进入的活动的结束时间
         public int joinState;//FightArrayActivityEnterStatus 结束状态
         public int joinStateTemp;//结束的临时状态
-        public int AreasNum;
-        public int AreasNum2;
-        public int bossId;
-        public int bossId2;
+        public int AreasNum;//普通类型的区域数量
+        public int AreasNum2;//另一类型的区域数量
+        public int bossId;//普通类型的boss
+        public int bossId2;//另一类型的boss
         public long score;//个人积分
         public long dayScore;//日积分
         public int camp;//自己所在阵营
@@ -36,6 +37,16 @@
 
         public long score1; //正义阵营总积分
         public long score2; //暗黑阵营总积分
+
+        private const int FirstCamp = 1;
+
+        /// <summary>
+        /// Total score of a camp. Camp 1 reads score1, and any other camp value reads score2.
+        /// </summary>
+        public long GetCampScore(int camp)
+        {
+            return camp == FirstCamp ? score1 : score2;
+        }
 
         public bool close;
 
@@ -77,7 +88,7 @@
         public Dictionary<uint, ImmortalArrayAreaData> GetAreas(int type)
         {
             Dictionary<uint, ImmortalArrayAreaData> result;
-            if (type == (int)ImmortalArrayCampType.Normal)
+            if (IsNormalType(type))
             {
                 result = areas;
             }
@@ -87,6 +98,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Number of areas for this array type, chosen by the same rule as GetAreas.
+        /// </summary>
+        public int GetAreasNum(int type)
+        {
+            return IsNormalType(type) ? AreasNum : AreasNum2;
+        }
+
+        /// <summary>
+        /// Boss id for this array type, chosen by the same rule as GetAreas.
+        /// </summary>
+        public int GetBossId(int type)
+        {
+            return IsNormalType(type) ? bossId : bossId2;
+        }
+
+        /// <summary>
+        /// Every lookup by type goes through here, so an unknown type always reads the second set.
+        /// </summary>
+        private static bool IsNormalType(int type)
+        {
+            return type == (int)ImmortalArrayCampType.Normal;
+        }
+
         /// <summary>
         /// Four totals, one for each combination of array type and camp, are created up front so
         /// they are not null unless reassigned.
@@ -95,5 +131,18 @@
         public ImmortalArrayCampAllMemberData type1Camp2MemberData = new ImmortalArrayCampAllMemberData();
         public ImmortalArrayCampAllMemberData type2Camp1MemberData = new ImmortalArrayCampAllMemberData();
         public ImmortalArrayCampAllMemberData type2Camp2MemberData = new ImmortalArrayCampAllMemberData();
+
+        /// <summary>
+        /// Returns the stored total for this array type and camp, not a copy. Any camp value
+        /// other than 1 reads the second camp.
+        /// </summary>
+        public ImmortalArrayCampAllMemberData GetCampMemberData(int type, int camp)
+        {
+            if (IsNormalType(type))
+            {
+                return camp == FirstCamp ? type1Camp1MemberData : type1Camp2MemberData;
+            }
+            return camp == FirstCamp ? type2Camp1MemberData : type2Camp2MemberData;
+        }
     }
 }
